The add-vehicle form repeats its own plumbing. The Add and Reset buttons each carry a full copy of the lookup, double-tap check and trace. The two error dialogs are built separately but differ only in title, message and trace text. Emptying the form is spelled out twice, and the selected lot is fetched three times to fill one field. A fix to one copy can easily miss the other. Each of these should be stated once, while everything the user sees, every trace line and the validation outcome stay exactly as they are today.

The form setup code wires two buttons, and the two blocks have the same skeleton. Each finds a Button by resource id, skips it when it is null, attaches a Click delegate, asks EventLimiter.IsEventTooSoon about that same button, writes a trace line and then does its one piece of work. Only three things vary: the resource id, the word Add or Reset in the trace, and the action at the end.

The same pattern shows in the dialogs. The catch block for System.ArgumentException builds an AlertDialog titled "Add Error" around the exception's message, and the failure path builds one titled "Add Failure" around sErrorMessage. Both have a single "OK" button whose handler only writes a trace. The awkward cast to EventHandler<DialogClickEventArgs> is written out in both, which is the sort of detail nobody wants to maintain twice.

Clearing the form is the third repeat. The Reset click and the barcode scan path both call ClearEditTextValues with the expression that tests whether View is a ViewGroup and passes null otherwise. The two are meant to do the same thing, yet nothing ties them together, so a later change to what counts as an empty form could reach one and not the other.

The last repeat is smaller. The lot check calls m_oLotListManager.GetSelected() to test for null, and the LotID initializer then calls it again for the comparison and once more for the text. The reader has to assume all three calls give the same object, because the null test only protects the later two if they do. Holding the result in a local makes that assumption plain fact.

I want one private method per repeated idea, kept in this class. WireDebouncedButton takes the resource id, the name used in the trace and a System.Action. ClearVehicleFields takes nothing. ShowErrorDialog takes the title, the message and the name of the step that raised it. Making them private means they add nothing to what a subclass can call or override.

I consider moving the button and dialog helpers into the base fragment, since other screens probably have similar needs. I decide against it: the trace strings carry this fragment's own prefix, and a base-class change needs a look at every sibling first. Keeping the helpers local solves the duplication here and leaves that wider step open.

I also leave the two view-group registrations and the spinner construction alone in this piece of work. They look alike too, but a shared method for them would have to name constructor arguments and code table types whose exact meaning belongs to other files. The button, dialog, clearing and lot cases need no such guesswork, because every call they make is already written here in the same form.

The double-tap check needs some care. EventLimiter receives the button itself, so the helper must pass the button it has just looked up, and each call to WireDebouncedButton must capture its own. Because oButton is a local of the method, the Add call and the Reset call each get a separate variable, and neither click can count against the other by way of a shared capture. Suppose two quick taps land on Add and the limiter reports the second as too soon. The present delegate runs PerformAdd once and writes "Add Clicked!" once, and the new one does the same.

Timing of the View lookup matters as well. The Reset delegate reads View when the click happens, not when the handler is attached. Passing ClearVehicleFields as the action keeps that, since the method reads View each time it runs. In it I use View as ViewGroup in place of the test and cast. Both give the view itself when it is a ViewGroup and null when it is not or when it is missing, so ClearEditTextValues receives the same argument in every case.

The dialog helper must not decide which thread it runs on. In the failure path the dialog is built inside Activity.RunOnUiThread, together with the switch back to CoordinatedViewType.Content. I keep that wrapper where it is and call ShowErrorDialog inside it, so the dialog still appears before the group changes. The validation path calls it directly from the catch block, as it builds its dialog directly now. A short remark on the helper says that it expects the UI thread, so a future caller does not have to work that out.

For the lot, three inputs cover the behaviour. With a selected lot whose ID is 42, the present lines fetch it three times and set LotID to "42"; the new lines fetch it once and set "42". With an ID of 0, both give the empty string. With no selection, both throw the ArgumentException saying "A lot must be selected.", which the catch block turns into the "Add Error" dialog. The fetch stays inside the try block, so any exception it raises meets the same handler as before.

The trace output is easy to damage in a change like this, so I compose it to match letter for letter. For Reset the helper joins the fixed prefix, the name and " Clicked!" into "[Admit.AddVehicleFragment:UfInitializeForm:Click] Reset Clicked!", which is today's text. For the dialogs, passing "AddPrepare" yields "[Admit.AddVehicleFragment:AddPrepare] OK Pressed", and passing "AddFailure" yields the matching line for the other path. I keep these names as plain strings, since they are log text and not references.

The comments have to travel with the code they explain. The remark about EventLimiter now covers any button wired through the helper, so it speaks of the action running twice and no longer of two adds. The explanation of passing null when the root is not a ViewGroup moves to the clearing method. The comment describing how LotID becomes text or an empty string stays true as it stands, and so does the one about a new barcode wiping the form.

A test, most likely on a device or emulator, should pin down the parts a user can notice. Add with no lot selected shows the title "Add Error" and the lot message; a failed add that reaches the dialog shows "Add Failure" with the given message and returns to the form. Reset empties the text fields, and a scanned barcode empties them before its own value goes in. It is also worth checking that a layout lacking either button still starts without an exception, because the null check now lives in one place for both.

@@ -103,37 +103,8 @@
         oVehicleBarcode.EditorAction += HandleEditorAction;
       }
 
-      Button oButtonAdd = View.FindViewById<Button>(Resource.Id.admit_addvehicle_main_button_add);
-      if (null != oButtonAdd)
-      {
-        oButtonAdd.Click += delegate
-        {
-          // EventLimiter drops a second click on this button that arrives too soon after the last
-          // one, so a double tap cannot queue two adds.
-          if (!EventLimiter.IsEventTooSoon(oButtonAdd))  // DEBOUNCE
-          {
-            Logger.Trace("[Admit.AddVehicleFragment:UfInitializeForm:Click] Add Clicked!");
-
-            PerformAdd();
-          }
-        };
-      } // [ ButtonAdd ] 
-
-      Button oButtonReset = View.FindViewById<Button>(Resource.Id.admit_addvehicle_main_button_reset);
-      if (null != oButtonReset)
-      {
-        oButtonReset.Click += delegate
-        {
-          if (!EventLimiter.IsEventTooSoon(oButtonReset))  // DEBOUNCE
-          {
-            Logger.Trace("[Admit.AddVehicleFragment:UfInitializeForm:Click] Reset Clicked!");
-
-            // Passes the fragment's root view when it is a ViewGroup, otherwise null, so the base
-            // ClearEditTextValues decides what to do with no container.
-            ClearEditTextValues((View is ViewGroup) ? (ViewGroup)View : null);
-          }
-        };
-      } // [ ButtonReset ] 
+      WireDebouncedButton(Resource.Id.admit_addvehicle_main_button_add, "Add", PerformAdd);
+      WireDebouncedButton(Resource.Id.admit_addvehicle_main_button_reset, "Reset", ClearVehicleFields);
     }
 
     public override async Task UfPopulateForm()
@@ -196,7 +167,7 @@
             // JUST BLINDLY WIPE OUT EXISTING INFO BECAUSE A NEW BARCODE
             //     SHOULD NEVER ADD TO A BARCODES ALREADY IN THE VENUE...
             //     SIMPLIFIED INTERACTION AND SHOULDN'T BE FRUSTRATING...
-            ClearEditTextValues((View is ViewGroup) ? (ViewGroup)View : null);
+            ClearVehicleFields();
 
             // Finds the barcode field through the activity's view hierarchy rather than the
             // fragment's own View.
@@ -256,7 +227,8 @@
 
       try
       {
-        if (m_oLotListManager.GetSelected() == null)
+        var oLot = m_oLotListManager.GetSelected();
+        if (oLot == null)
           throw new System.ArgumentException("A lot must be selected.");
 
         // LotID is the selected lot's ID as text when positive and an empty string otherwise; for
@@ -264,7 +236,7 @@
         // EditText is not found.
         PendingVehicle oNewVehicle = new PendingVehicle
         {
-          LotID = m_oLotListManager.GetSelected().ID > 0 ? m_oLotListManager.GetSelected().ID.ToString() : "",
+          LotID = oLot.ID > 0 ? oLot.ID.ToString() : "",
           Barcode = GetEditTextValue(Resource.Id.admit_addvehicle_fragment_barcode, ""),
           Year = GetEditTextValue(Resource.Id.admit_addvehicle_fragment_year, ""),
           Color = m_oVehicleColorListManager.GetSelected().Code,
@@ -282,14 +254,7 @@
       }
       catch (System.ArgumentException ex)
       {
-        new AlertDialog.Builder(Activity)
-        .SetTitle("Add Error")
-          .SetMessage(ex.Message)
-          .SetPositiveButton("OK",
-          (EventHandler<DialogClickEventArgs>)((senderAlert, args) =>
-          {
-            Logger.Trace("[Admit.AddVehicleFragment:AddPrepare] OK Pressed");
-          })).Show();
+        ShowErrorDialog("Add Error", ex.Message, "AddPrepare");
       }
 
       return oVehicle;
@@ -337,14 +302,7 @@
         // dialog and the switch back to the form are marshalled onto the UI thread.
         Activity.RunOnUiThread(() =>
         {
-          new AlertDialog.Builder(Activity)
-            .SetTitle("Add Failure")
-            .SetMessage(sErrorMessage)
-            .SetPositiveButton("OK",
-            (EventHandler<DialogClickEventArgs>)((senderAlert, args) =>
-            {
-              Logger.Trace("[Admit.AddVehicleFragment:AddFailure] OK Pressed");
-            })).Show();
+          ShowErrorDialog("Add Failure", sErrorMessage, "AddFailure");
 
           m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
         });
@@ -354,6 +312,39 @@
 
     #region --- UI METHODS --- //
     /// <summary>
+    /// Attaches oOnClick to the button with the given id. Does nothing when the fragment's view has
+    /// no such button. sName is the button's name in the trace line written for each accepted click.
+    /// </summary>
+    private void WireDebouncedButton(int iResourceID, string sName, System.Action oOnClick)
+    {
+      Button oButton = View.FindViewById<Button>(iResourceID);
+      if (null != oButton)
+      {
+        oButton.Click += delegate
+        {
+          // EventLimiter drops a second click on this button that arrives too soon after the last
+          // one, so a double tap cannot run the action twice.
+          if (!EventLimiter.IsEventTooSoon(oButton))  // DEBOUNCE
+          {
+            Logger.Trace("[Admit.AddVehicleFragment:UfInitializeForm:Click] " + sName + " Clicked!");
+
+            oOnClick();
+          }
+        };
+      } // [ if ]
+    } // [ WireDebouncedButton() ]
+
+    /// <summary>
+    /// Empties the form's text fields, both for Reset and before a scanned barcode is filled in.
+    /// </summary>
+    private void ClearVehicleFields()
+    {
+      // Passes the fragment's root view when it is a ViewGroup, otherwise null, so the base
+      // ClearEditTextValues decides what to do with no container.
+      ClearEditTextValues(View as ViewGroup);
+    } // [ ClearVehicleFields() ]
+
+    /// <summary>
     /// Returns the field's Text, or sDefault when no EditText with that id exists in the fragment's
     /// view.
     /// </summary>
@@ -371,6 +362,21 @@
     }
 
 
+    /// <summary>
+    /// Shows an error dialog with a single OK button. Must be called on the UI thread. sSource is
+    /// the name of the calling step, used in the trace line written when OK is pressed.
+    /// </summary>
+    private void ShowErrorDialog(string sTitle, string sMessage, string sSource)
+    {
+      new AlertDialog.Builder(Activity)
+        .SetTitle(sTitle)
+        .SetMessage(sMessage)
+        .SetPositiveButton("OK",
+        (EventHandler<DialogClickEventArgs>)((senderAlert, args) =>
+        {
+          Logger.Trace("[Admit.AddVehicleFragment:" + sSource + "] OK Pressed");
+        })).Show();
+    } // [ ShowErrorDialog() ]
     #endregion --- UI METHODS --- //
 
     #region --- OVERRIDES FOR BASE FRAGMENT --- //
